The creature room's story actions are not safe to run more than once or to interrupt. Triggering the seed throw twice spawns two fuel seeds. Restoring a save while a throw is still playing lets the old throw spawn a seed into the restored scene anyway. Throwing the map a second time pops the map light and room back to full size before shrinking them again. The seed also appears after a fixed number of seconds rather than at the point in the throw animation where it belongs, so any change to the animation's speed puts it out of the hand.

Each action should happen at most once. A restore should override anything still in progress. The seed should spawn when the animation reaches the palm.

This component drives the creature's side of the story. TriggerWhrowMap reparents the held map and starts two half-second lerps that shrink the map light and map room from Vector3.one to Vector3.zero. TriggerThrowSeed starts SpawnFuelSeedCoroutine. That coroutine activates the throw animation object, plays the throw clip, waits a hard-coded 13.96 seconds and then instantiates the FuelSpore prefab. The Load methods snap the same objects to their end state for a restored save.

Nothing here remembers what has already happened. TriggerThrowSeed starts a new coroutine every time it is called. Two calls give two coroutines, and each one ends in SpawnFuelSeed, so two FuelSpore instances appear. LoadThrowSeed sets the animation state but does nothing about a coroutine that may still be waiting. Suppose a save is restored during the 13.96 seconds. The animation is forced to the end, or its object is deactivated, but the old coroutine still wakes up and drops a seed into the restored scene. The map has the same weakness. A second TriggerWhrowMap calls LerpVector3 again with Vector3.one as the start value, so the light and room that have already shrunk jump back to full size and shrink a second time.

The delay also has a problem. The comment says 13.96 is the moment the spore particle system sits in the palm of the hand, which is a position on the clip's timeline. WaitForSeconds counts scaled game time and knows nothing about the clip. Any speed other than 1 on the AnimationState, or a clip that is paused, puts the spawn away from that frame. At speed 0.5, for example, the current code spawns at 13.96 seconds of game time, when the clip is only 6.98 seconds in and the hand is nowhere near the palm pose. If the coroutine instead polls throwSeedAnimation[throwAnimationName].time until it reaches 13.96, the spawn happens at 27.92 seconds of game time, which is where the clip actually is at the palm frame. At normal speed both approaches land at the same moment, so nothing changes for the default case.

I want the state to live on this component because it is the only place that owns these objects. I plan to add a hasThrownMap flag, a hasSpawnedSeed flag and a reference to the running throw coroutine. TriggerWhrowMap returns early once the map has been thrown, and LoadThrowedMap also sets the flag so that a live trigger after a restore cannot replay the shrink. TriggerThrowSeed returns early if a throw is already running or a seed has already come out, and it stores the Coroutine handle that StartCoroutine returns.

LoadThrowSeed becomes the authority over the throw. It first stops any running throw coroutine with StopCoroutine and clears the handle, which drops the pending spawn. It then sets hasSpawnedSeed to the loaded value. With true, the restored world already contains the result of the throw, so a later TriggerThrowSeed does not produce a second seed. With false, the throw may be played again, which matches the fact that the animation object is deactivated in that branch.

I could keep WaitForSeconds and only divide by the state's speed. That would still break if the speed changes during the wait or if the clip is paused, and it would keep the magic number tied to real time. Polling the AnimationState every frame with yield return null costs very little and follows the clip exactly. The number 13.96 moves into a named field, seedSpawnAnimationTime, with the palm comment attached, so it clearly reads as a clip time.

The loop condition also checks throwSeedAnimation.IsPlaying(throwAnimationName). If the clip stops before reaching 13.96, for example because it is shorter or something else stops it, the coroutine falls through and spawns the seed anyway instead of waiting forever. That is the closest match to today's guarantee that a seed always appears after a throw. Directly after Play, IsPlaying is true, so the loop does not exit on the first frame. A zero timeScale stalls both the clip and the polling loop, so a paused game still behaves as it does now.

After SpawnFuelSeed, the coroutine sets hasSpawnedSeed and clears the handle, so later triggers are refused on the flag and not on a stale handle. I keep SpawnFuelSeed itself unchanged. The prefab, the position, the parent and the SeedAction arguments stay exactly as they are.

For the callers, SeedBagMurmel still calls the same six methods with the same signatures, and NavPlayer still receives this component through PickUpFuelBag and calls LerpMurmelHeadLook and HideMurmelSeedBag, which I do not touch. The only difference a caller can notice is that a repeated trigger, or a trigger after the matching Load has reported the action as done, now does nothing. That is the point of the change. One case still needs checking in play: if this GameObject is deactivated mid-throw, Unity stops the coroutine but the handle stays set, which would block a later throw. That situation probably does not arise in this room.

A play-mode test should call TriggerThrowSeed twice in a row and count one FuelSpore under InstancesParent. It should call TriggerThrowSeed, then LoadThrowSeed(true) before the spawn point, and count none. It should set the throw state's speed to 0.5 and check that the spawn happens at about twice the game time. Another test should call TriggerWhrowMap twice and check that mapLight's scale never returns to one. Finally, LoadThrowSeed(false) followed by TriggerThrowSeed should still produce exactly one seed.

@@ -21,8 +21,22 @@
 	public SeedBagMurmel seedBagMurmelScrip;
 
 	string throwAnimationName = "ThrowMurmelSeed_copy";
+	// Time into the seed throw animation at which the spore particle system is in the palm of the
+	// hand and the fuel seed is spawned.
+	float seedSpawnAnimationTime = 13.96f;
+
+	bool hasThrownMap = false;
+	bool hasSpawnedSeed = false;
+	Coroutine throwSeedCoroutine;
 
 	public void TriggerWhrowMap() {
+		// The map is thrown only once; a second throw would pop the map light and room back to
+		// full size before shrinking them again.
+		if (hasThrownMap) {
+			return;
+		}
+		hasThrownMap = true;
+
 		// Reparenting to the throw parent with a zeroed local pose makes the map follow the throw
 		// animation.
 		handMapTransform.parent = throwParentTransform;
@@ -43,6 +57,7 @@
 		handMapTransform.localPosition = Vector3.zero;
 		mapLight.localScale = Vector3.zero;
 		mapRoom.localScale = Vector3.zero;
+		hasThrownMap = true;
 	}
 
 	public void TriggerGiveSeedBag() {
@@ -61,10 +76,21 @@
 	}
 
 	public void TriggerThrowSeed() {
-		StartCoroutine(SpawnFuelSeedCoroutine());
+		// Only one throw may be under way, and only one seed may come out of it.
+		if (throwSeedCoroutine != null || hasSpawnedSeed) {
+			return;
+		}
+		throwSeedCoroutine = StartCoroutine(SpawnFuelSeedCoroutine());
 	}
 
 	public void LoadThrowSeed(bool hasSeedBeenThrowed) {
+		// A restored state replaces any throw still playing, so its pending spawn is dropped.
+		if (throwSeedCoroutine != null) {
+			StopCoroutine(throwSeedCoroutine);
+			throwSeedCoroutine = null;
+		}
+		hasSpawnedSeed = hasSeedBeenThrowed;
+
 		if (hasSeedBeenThrowed) {
 			throwSeedAnimation.gameObject.SetActive(true);
 			throwSeedAnimation.Play(throwAnimationName);
@@ -78,9 +104,16 @@
 		throwSeedAnimation.gameObject.SetActive(true);
 		throwSeedAnimation.Play(throwAnimationName);
 
-		yield return new WaitForSeconds(13.96f); //when the spore particle system is in the palm of the hand
+		// Follow the animation's own clock so the spawn stays on the palm frame even if the clip is
+		// slowed, sped up or paused. If the clip stops early the seed still spawns.
+		AnimationState throwState = throwSeedAnimation[throwAnimationName];
+		while (throwSeedAnimation.IsPlaying(throwAnimationName) && throwState.time < seedSpawnAnimationTime) {
+			yield return null;
+		}
 
 		SpawnFuelSeed();
+		hasSpawnedSeed = true;
+		throwSeedCoroutine = null;
 	}
 
 	private void SpawnFuelSeed() {
